The login tests check that remembered login details come back on the next start, but nothing checks the reverse. A user who logs in again with Remember unchecked should find an empty form at the next start. Today that path is untested, so a form that kept showing a stored password would pass. An empty user name is not covered either. Please add both cases. Every test also repeats the same "fill the two boxes, then call DoLogin" steps by hand, and those should be written once and shared.

The test class drives the real login form. Each test calls OpenLogin, which shows a FormLogin and pumps messages for 200 ms. It then sets the two text boxes through Type and calls the private DoLogin through Ui.Call. Dialogs are handled through Ui.Answer<FormDialog>. Afterwards the test checks Acount, which stays null until a login succeeds, and sometimes checks the form's visibility or the contents of its boxes.

The remember feature is only tested one way. Remembered_login_info_fills_the_form_at_the_next_start ticks chk_Rember and logs in as Admin with 123456. It then opens a second form and expects the check box ticked, txt_UserName holding "Admin" and txt_Password holding "123456". That shows the details are stored and read back. It does not show they are ever dropped. If the form stored the details when the box is ticked but ignored the box once it is cleared, every test would still pass. A shared machine would then keep offering the admin password forever. This reverse path matters more to users than the forward one, because it is about a password not being shown.

The new case follows the existing remember test, with one more round. The first form ticks Remember and logs in as Admin, which stores the details. The second form starts filled in. The test unticks Remember and logs in again as Admin with 123456. Acount must read "Admin", so the login itself succeeds. A third form is then opened, and its check box must be clear and both text boxes empty. At present there is no such case. The only check on a second form is the positive one: a ticked box and "Admin" and "123456" in the boxes.

On the second form I type the name and password again instead of relying on the pre-filled text. The pre-filled text is what the existing remember test already checks. If I leaned on it here, a failure in reading back would show up as a failure in forgetting, and the two faults would be hard to tell apart. Typing explicitly keeps the new test about one thing only: what a login with Remember cleared leaves behind.

The second gap is an empty user name. An_unknown_user_is_refused types "nobody". An empty name is a different input, and a form could easily treat it differently from an unknown one. For example, it could look up "" and match something, or skip the check entirely. The new case types "" with the correct default password 123456 and calls DoLogin. It expects Acount to stay null and the form to stay visible. These are the same two checks the wrong-password test already uses after a refusal.

I do not assert that a dialog appears for the empty name, or what text it would carry. The only refusal message pinned in this class is "The user name or password is incorrect." for a wrong password. The unknown-user test only closes whatever dialog comes up. It does not read the text, and its one extra check is that txt_UserName is cleared. The form may well refuse an empty name with a different message, or with none at all. So I register a Ui.Answer<FormDialog> that just closes the dialog, as the unknown-user test does. That keeps DoLogin from blocking if a dialog does appear, and does nothing if none does.

Several tests currently repeat "Type(...); Ui.Call(login, "DoLogin");", and the new cases would add more copies. So I write a small static helper next to Type that types the name and password and then calls DoLogin. The existing calls in the wrong-password, unknown-user and remember tests switch to it. Their arguments and assertions stay exactly as they are. The wrong-password test still types "staff" and "654321", then "staff" and "123456". Its comment about the lower-case name still holds, because the helper types exactly what it is given.

Type itself stays. The helper builds on it, and a test that wants to fill the boxes without logging in can still use it. I considered folding the remember check box into the helper as an extra argument. Only two tests touch chk_Rember, though, and setting it openly with Ui.Get in the test body shows the reader exactly when it changes. In the new forgetting test that timing is the whole point.

Here is an example with the present lines. Ticking Remember and logging in as Admin, then opening a new form, shows a ticked box with "Admin" and "123456". Nothing then asks what happens after an unticked login. With the new test, the sequence is: tick, log in as Admin, open, untick, log in as Admin, open again. The last form must show an unticked box with "" in both text boxes. For the empty name, the present class never calls DoLogin with "" at all. With the new case, "" and "123456" must leave Acount null and login.Visible true.

There are edge cases about state between tests. The constructor calls ProgramFolder.FirstRun(). The first-start test expects it to produce exactly the Admin and Staff accounts in a fresh user file, so the remembered details probably start empty for every test. The forgetting test therefore has to store the details itself before it can show that they go away. It does that with the first login. Dispose calls Ui.CloseAll, so the three forms opened in that test are all closed afterwards, just like the two in the remember test. Parallel runs are already disabled at assembly level, which matters because these tests share the data folder.

The header comment lists what the class checks. It names the default accounts, the wrong password, the unknown user and the remembered details. That list would become incomplete, so I extend it to mention the empty user name and the forgetting of remembered details after an unticked login. The rest of the description stays accurate and I keep it. That covers the 200 ms pump, the private DoLogin, Ui.Answer for dialogs, Acount staying null until success, and Dispose closing every form.

Nothing outside the test class changes. No existing assertion is dropped or loosened, and the existing tests check the same values in the same order. The new tests pin two behaviours. A login with Remember cleared must wipe the stored flag, name and password, so the next form opens blank. An empty user name must never produce a logged-in account, even with a password that belongs to real accounts.

@@ -1,8 +1,9 @@
 /*
  * Checks the login form against the user file that a fresh FirstRun produces: the default
- * accounts, refusal of a wrong password or an unknown user, and remembered login details. Each
- * test opens a form, pumps messages for 200 ms, fills the two text boxes and calls the private
- * DoLogin. Message dialogs are answered through Ui.Answer. Acount stays null until a login
+ * accounts, refusal of a wrong password, an unknown user or an empty user name, and remembered
+ * login details, which a later login with Remember unchecked forgets again. Each test opens a
+ * form, pumps messages for 200 ms, fills the two text boxes and calls the private DoLogin.
+ * Message dialogs are answered through Ui.Answer. Acount stays null until a login
  * succeeds, and Dispose closes every form.
  */
 using System;
@@ -37,6 +38,12 @@
             Ui.Get<RALVIBEX_TextBox>(login, "txt_Password").Text = password;
         }
 
+        static void LogIn(FormLogin login, string user, string password)
+        {
+            Type(login, user, password);
+            Ui.Call(login, "DoLogin");
+        }
+
         [Fact]
         public void First_start_creates_the_two_default_accounts()
         {
@@ -65,15 +72,13 @@
 
             // The name is typed in lower case, while Acount later reads "Staff", so the name match
             // must ignore case.
-            Type(login, "staff", "654321");
-            Ui.Call(login, "DoLogin");
+            LogIn(login, "staff", "654321");
 
             Assert.Equal("The user name or password is incorrect.", shown);
             Assert.Null(login.Acount);
             Assert.True(login.Visible);
 
-            Type(login, "staff", "123456");
-            Ui.Call(login, "DoLogin");
+            LogIn(login, "staff", "123456");
 
             Assert.Equal("Staff", login.Acount);
             Assert.False(login.Visible);
@@ -85,12 +90,25 @@
             FormLogin login = OpenLogin();
             Ui.Answer<FormDialog>(d => d.Close());
 
-            Type(login, "nobody", "123456");
-            Ui.Call(login, "DoLogin");
+            LogIn(login, "nobody", "123456");
 
             Assert.Null(login.Acount);
             // After an unknown user is refused, the user name box is cleared.
             Assert.Equal("", Ui.Get<RALVIBEX_TextBox>(login, "txt_UserName").Text);
+        }
+
+        [Fact]
+        public void An_empty_user_name_is_refused()
+        {
+            FormLogin login = OpenLogin();
+            // Any dialog the refusal raises is closed so that DoLogin can return.
+            Ui.Answer<FormDialog>(d => d.Close());
+
+            // The password is a real account's, so only the missing name may cause the refusal.
+            LogIn(login, "", "123456");
+
+            Assert.Null(login.Acount);
+            Assert.True(login.Visible);
         }
 
         [Fact]
@@ -100,8 +118,7 @@
             // Remember is checked before the login, so the next form must read both the flag and
             // the details back.
             Ui.Get<RALVIBEX_CheckBox>(login, "chk_Rember").Checked = true;
-            Type(login, "Admin", "123456");
-            Ui.Call(login, "DoLogin");
+            LogIn(login, "Admin", "123456");
             Assert.Equal("Admin", login.Acount);
 
             FormLogin next = OpenLogin();
@@ -110,5 +127,27 @@
             Assert.Equal("Admin", Ui.Get<RALVIBEX_TextBox>(next, "txt_UserName").Text);
             Assert.Equal("123456", Ui.Get<RALVIBEX_TextBox>(next, "txt_Password").Text);
         }
+
+        [Fact]
+        public void A_login_without_remember_forgets_the_remembered_info()
+        {
+            FormLogin login = OpenLogin();
+            Ui.Get<RALVIBEX_CheckBox>(login, "chk_Rember").Checked = true;
+            LogIn(login, "Admin", "123456");
+            Assert.Equal("Admin", login.Acount);
+
+            // The second form starts filled in; Remember is switched off and the details are
+            // typed again, so that this test does not rest on what was read back.
+            FormLogin second = OpenLogin();
+            Ui.Get<RALVIBEX_CheckBox>(second, "chk_Rember").Checked = false;
+            LogIn(second, "Admin", "123456");
+            Assert.Equal("Admin", second.Acount);
+
+            FormLogin third = OpenLogin();
+
+            Assert.False(Ui.Get<RALVIBEX_CheckBox>(third, "chk_Rember").Checked);
+            Assert.Equal("", Ui.Get<RALVIBEX_TextBox>(third, "txt_UserName").Text);
+            Assert.Equal("", Ui.Get<RALVIBEX_TextBox>(third, "txt_Password").Text);
+        }
     }
 }
